Scans that arrive on the despatch box page in quick succession can overlap: a second barcode reaches the view model while the first is still being worked on, so two pieces of scan work run against the same boxes at once. Scans should be handled strictly one at a time, in the order they arrive, and a failing scan must not hold up those behind it. Scans still waiting their turn when the page disappears should be dropped, because they were meant for a screen the user has left. A lone scan should behave as it does today.

HandleScan on this page is a thin pass-through: it awaits ViewModel.HandleScan(barcode) inside a try and sends any exception to the error handler. The await makes one call wait for its own work, but nothing connects one call to the next. As soon as the view model's scan work reaches a real asynchronous wait, control goes back to the caller, and a second barcode can enter the same view model while the first is only half done.

On a despatch page that matters, because the view model holds one set of boxes and one box-selected action, and a scan probably picks from them. A hand scanner makes it easy to fire two barcodes before a slow operation returns. Whether today's overlap does harm depends on the view model, which I would still have to check, but the page is where the order of scans is known, so it is a sensible place to guarantee it.

I chain the scans. Each call creates a completion source, and under a short lock it takes the task of the scan before it and leaves its own as the new tail. It then awaits the earlier task before touching the view model. Taking the place in line happens before any await, so the order is the order in which calls reach the lock. The initial tail is Task.CompletedTask, so a lone scan does not wait and goes into the view model on the same synchronous path as now.

A SemaphoreSlim with one slot would be shorter, but it does not promise to release waiters in arrival order, and order is half of the requirement. A queue drained by whichever call came first would keep the order, yet a second caller's task would finish before its barcode had been handled. With the chain, the returned task still means that this particular scan has been dealt with, which is what a caller awaiting HandleScan gets at present.

Failures need care. The completion source is only ever given a plain result, and that happens in a finally, so the next scan is released whether the work succeeds, throws, or is dropped. Exceptions still go to the same HandleError call with the same arguments. I also ask for continuations to run asynchronously; otherwise setting the result could start the next scan inside the finally of the previous one, and the earlier caller would be held up by work that is not its own.

Waiting creates a question that did not exist before: what happens to a queued barcode once the user has left. I count disappearances in OnDisappearing, each scan remembers the count at arrival, and a scan whose count is out of date when its turn comes returns without reaching the view model. A simple visible flag would not do, since the page may disappear and come back while a scan waits. Work already running is not cancelled. Disappearing probably also covers another page being pushed on top, and dropping the waiting scans seems right there too.

Suppose scan A needs 300 ms and scan B arrives 100 ms after it. Under the present lines B enters the view model at 100 ms, in the middle of A. Under the new ones B waits and enters at about 300 ms, even if A ends in an exception. If A's work makes the page disappear before it finishes, B arrived with count 0, finds 1, and is dropped.

The cost is that scan work which never completes now blocks every later scan on the page, and work that awaited a further scan through this same page would wait on itself; I would check the view model for both. Tests should pin down arrival order with a held first scan, progress after a throwing scan, the drop after disappearance, and a scan made after the page returns still being handled. The class summary has to mention the ordering and the dropping as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps a despatch-box view model in a page: the constructor hands all of its arguments to the
  * view model and starts a load, and scans arriving through IScanHandler are passed on to the same
- * view model, with any exception sent to the container's error handler.
+ * view model one at a time, in the order they arrive, with any exception sent to the container's
+ * error handler. Scans still waiting for their turn when the page disappears are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 namespace Obbezo.WM.Views.Stock {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DespatchBox : ViewPage<DespatchBoxVM>, IScanHandler {
+        // Guards the two fields below, so that scans may arrive on any thread.
+        private readonly object scanLock = new object();
+
+        // Completes once the most recently received scan has been dealt with. It never faults.
+        private Task lastScan = Task.CompletedTask;
+
+        // Goes up each time the page disappears, which makes the scans still waiting out of date.
+        private int scanSession;
+
         public DespatchBox(
             BoxForeignType ForeignType,
             long ForeignID,
@@ -55,12 +65,44 @@
         }
 
         public async Task HandleScan(Barcode barcode) {
+            // Continuations run asynchronously so that the next scan does not start inside the
+            // finally block of this one.
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+            int session;
+
+            // The place in line is taken before anything is awaited, which keeps arrival order.
+            lock (scanLock) {
+                previous = lastScan;
+                lastScan = finished.Task;
+                session = scanSession;
+            }
+
             try {
+                await previous;
+
+                lock (scanLock) {
+                    if (session != scanSession) {
+                        return;
+                    }
+                }
+
                 // Awaiting inside the try means an exception thrown by the asynchronous scan work
                 // is caught here too.
                 await ViewModel.HandleScan(barcode);
             } catch (System.Exception ex) {
                 AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex, "", false);
+            } finally {
+                // Always release the next scan, whether this one succeeded, failed or was dropped.
+                finished.SetResult(true);
+            }
+        }
+
+        protected override void OnDisappearing() {
+            base.OnDisappearing();
+
+            lock (scanLock) {
+                scanSession++;
             }
         }
     }
